The campaign menu spells out the same things several times over. The number of slots is implied in unrelated places, each slot has its own hand-written handler, the labels of a filled slot and an empty slot repeat the same layout, and the button text colours are assigned in two near-identical groups. A change to the layout or the slots has to be repeated consistently, and a missed spot goes unnoticed. Please tidy this so each of these is stated once. The menu must look and behave exactly as it does now, including texts, positions, colours and slot selection.

The menu has four campaign slots, but the present code never says so in one place. The list is created with a capacity of 5 and the building loop runs to `contents.Capacity-1`, while the drawing loop in `OnGUI` compares against a literal 4. These agree only because someone keeps them in step. The first is also an odd way to count, since a list's capacity is an allocation detail and not a statement about how many slots exist.

The same fact appears twice more in the wiring of the rows. A `switch` on `i` assigns `CampaignMethod0` to `CampaignMethod3`, and each of those methods does nothing except call `IsContinueMethod` with its own number. The `default` branch just breaks, so if the loop were ever longer than the switch, the extra row would silently get no execute method. That is a trap, not a safeguard.

The drawing code has the larger repetition. When `missionDateTime` is not empty, four labels are drawn from the stored data; otherwise four labels are drawn with dashes. Both branches use the same rectangles, the same alignments and the same translated captions. Only the text differs. Moving the score label by a few pixels means changing it twice, and getting one wrong makes filled and empty rows sit at different heights.

The button text colours are a smaller case of the same thing. One group of four assignments serves the exit button, a second serves the slot buttons. In both groups hover and focused receive the same value, so there are really three choices per group: the resting colour, the highlighted colour and the pressed colour.

I introduce a private constant `SlotCount` with the value 4. The list is created with `SlotCount+1`, which is still a capacity of 5, leaving room for the return-to-title row, and both loops run to `SlotCount`. I keep it a constant and not a public field on purpose: a public field on a component like this could be changed in the inspector, and the saved campaign data probably holds a fixed number of entries, so exposing the count would invite a mismatch.

For the handlers I replace the switch with a lambda that calls `IsContinueMethod` directly. The wrappers exist only because the execute delegate takes no arguments, and a lambda fits that shape just as well. An array of the four wrapper methods would shorten the switch too, but it would keep the four methods and one more list to maintain.

The lambda has one real hazard. A `for` variable in C# is shared by every iteration, so capturing `i` itself would make every row pass the final value, 4, once the loop is over. I therefore copy it into a local `slot` declared inside the loop body, which gives each row its own captured variable, and I leave a comment saying why. Without it, someone could easily take the copy for clutter and fold it away.

Taking slot 2 as an example, today `case 2` assigns `CampaignMethod2`, which calls `IsContinueMethod(2)`. Under the new code the third pass sets `slot` to 2 and the lambda calls `IsContinueMethod(2)`. The argument matters beyond this class, because the difficulty selection component reads `selectedCampaignNumber` from this one to decide which campaign is in use. That field keeps its name, type and initial value.

For the labels I add `DrawSlotLabels`, which takes the slot index and the four varying texts. The captions for mission and score stay inside it as literal arguments to `Gettext.VS.Strings.T`, spacing included, so the translation keys do not change. The calling branches pass either the stored values or the dashes. The test on `missionDateTime` stays where it is, and so does the line that sets the explanation for an empty slot, because that concerns the row's behaviour and not its drawing.

The vertical position needs some care. Today each label uses `buttonPos.y+20` or `buttonPos.y+70`, followed by `i*(int)(buttonSize+65)`. I keep the cast exactly as it is and hold only the integer product in a local `offset`, adding it last as before. Supposing `buttonSize` is 100 and `buttonPos.y` is -200, slot 1 has an offset of 165, so its two lines sit at -15 and 35 under both the present and the new code.

The texts also come out the same. A filled slot with `campaignNumber` 4 and a score of 1200 still shows the mission caption followed by `05`, two spaces and the mission name, then the score caption followed by `1200`. An empty slot still gets its dash strings unchanged. I keep the lookup `DifficultyName[difficultyNumber]` inside the filled branch, so an empty slot never indexes that table. Its entries are probably plain strings, since they go straight to `GUI.Label`, and the helper's parameter relies on that.

Each branch currently sets the left alignment twice in a row, with only a label drawn between the two. Setting it once per row is enough, because nothing in between changes it. The right alignment is set before the last two labels as it is now, so the alignment left on the skin after each row is also the same.

For the colours, `SetButtonTextColors` takes the normal, highlighted and pressed values and assigns the highlighted one to both hover and focused. The expressions at the two call sites keep their order of operations. With a white `buttonColor`, the slot buttons still have an alpha of 0.3 at rest, 1 when highlighted and 0.5 when pressed, while the exit group still starts from `buttonColor + Color.black`. I considered naming those sums, but leaving them at the call sites makes it easy to compare the two groups.

A test should pin down the captured index first: running the execute method of each of the four rows must reach `IsContinueMethod` with 0, 1, 2 and 3, in that order. After that, a look at the menu with one filled and one empty slot confirms that both kinds of row share the same positions and that the captions and dashes are intact. Hovering and pressing a slot button and the exit button covers the colour helper.

@@ -39,6 +39,12 @@
 	// MissionSelector
 	//
 	public int selectedCampaignNumber = 0;
+
+	/// <summary>
+	/// Number of campaign slots in the menu; the return-to-title row comes after them.
+	/// </summary>
+	private const int SlotCount = 4;
+
 	void Start () {
 		ScriptFunction.IsCampaignMode = true;
 		
@@ -53,10 +59,8 @@
 		/////////
 		// 画面
 		
-		contents = new List<Contents>(5);
-		// Capacity is 5, so this loop adds four slot rows, 0 to 3, and the default case is not
-		// reached.
-		for(int i=0; i < contents.Capacity-1; i++){
+		contents = new List<Contents>(SlotCount+1);
+		for(int i=0; i < SlotCount; i++){
 			
 			contents.Add(new Contents());
 			
@@ -72,22 +76,9 @@
 			contents[i].focus_method += (BackMethod);
 
 			// 実行
-			switch(i){
-			case 0:
-				contents[i].execute_method = CampaignMethod0;
-				break;
-			case 1:
-				contents[i].execute_method = CampaignMethod1;
-				break;
-			case 2:
-				contents[i].execute_method = CampaignMethod2;
-				break;
-			case 3:
-				contents[i].execute_method = CampaignMethod3;
-				break;
-			default:
-				break;
-			}
+			// All iterations share i, so each row captures its own copy of the index.
+			int slot = i;
+			contents[i].execute_method = () => IsContinueMethod(slot);
 		}
 		
 		// Exit
@@ -125,10 +116,10 @@
 			
 			GUI.skin.button.font      = buttonFont;
 			GUI.skin.button.alignment= TextAnchor.MiddleLeft ;
-			GUI.skin.button.normal.textColor = buttonColor + Color.black - Color.black*0.3f;
-			GUI.skin.button.hover.textColor  = buttonColor + Color.black;
-			GUI.skin.button.active.textColor = buttonColor + Color.black - Color.black*0.3f;
-			GUI.skin.button.focused.textColor= buttonColor + Color.black;
+			SetButtonTextColors(
+				buttonColor + Color.black - Color.black*0.3f,
+				buttonColor + Color.black,
+				buttonColor + Color.black - Color.black*0.3f);
 			
 			// Exit ボーダー
 			GUI.SetNextControlName("ExitButton");
@@ -146,16 +137,16 @@
 
 			// The slot buttons drawn by base.OnGUI use these dimmer colours: an opaque buttonColor
 			// shows at 0.3 alpha normally and 0.5 pressed.
-			GUI.skin.button.normal.textColor = buttonColor - Color.black*0.7f;
-			GUI.skin.button.hover.textColor  = buttonColor ;
-			GUI.skin.button.active.textColor = buttonColor - Color.black*0.5f;
-			GUI.skin.button.focused.textColor= buttonColor ;
+			SetButtonTextColors(
+				buttonColor - Color.black*0.7f,
+				buttonColor,
+				buttonColor - Color.black*0.5f);
 			
 			// Integer arithmetic: at 720 lines the label size is 38*720/1080 = 25.
 			GUI.skin.label.fontSize = (int)(38*Screen.height/1080);
 
 			// 設定を記入する
-			for(int i=0; i < 4; i++){
+			for(int i=0; i < SlotCount; i++){
 				// Each slot's stored campaignNumber indexes missionList to get the mission name.
 				MissionListScript.List t = MissionList.missionList[MyAccount.campaignList[i].campaignNumber];
 				
@@ -167,35 +158,17 @@
 
 				// ミッション情報がなかった場合は?で表示
 				if(missionDateTime != string.Empty){
-					// 左側
-					GUI.skin.label.alignment = TextAnchor.MiddleLeft ;
-					GUI.Label(RectCenter(-450, buttonPos.y+20+i*(int)(buttonSize+65), 200, 40) , 
-						DifficultyName[difficultyNumber]);
-					GUI.skin.label.alignment = TextAnchor.MiddleLeft ;
-					GUI.Label(RectCenter(-450, buttonPos.y+70+i*(int)(buttonSize+65), 600, 40) , 
-						Gettext.VS.Strings.T("ミッション") + (MyAccount.campaignList[i].campaignNumber+1).ToString("D02") + "  "  + name);
-
-					// 右側
-					GUI.skin.label.alignment = TextAnchor.MiddleRight ;
-					GUI.Label(RectCenter(-50, buttonPos.y+20+i*(int)(buttonSize+65), 500, 40), 
-						""+missionDateTime);
-					GUI.Label(RectCenter(50, buttonPos.y+70+i*(int)(buttonSize+65), 400, 40), 
-						Gettext.VS.Strings.T("スコア     ") + System.Convert.ToString(missionScore));
+					DrawSlotLabels(i,
+						DifficultyName[difficultyNumber],
+						(MyAccount.campaignList[i].campaignNumber+1).ToString("D02") + "  "  + name,
+						""+missionDateTime,
+						System.Convert.ToString(missionScore));
 				}else{
-					// 左側
-					GUI.skin.label.alignment = TextAnchor.MiddleLeft ;
-					GUI.Label(RectCenter(-450, buttonPos.y+20+i*(int)(buttonSize+65), 200, 40) , 
-						"-------");
-					GUI.skin.label.alignment = TextAnchor.MiddleLeft ;
-					GUI.Label(RectCenter(-450, buttonPos.y+70+i*(int)(buttonSize+65), 600, 40) , 
-						Gettext.VS.Strings.T("ミッション") + "--   --------------");
-
-					// 右側
-					GUI.skin.label.alignment = TextAnchor.MiddleRight ;
-					GUI.Label(RectCenter(-50, buttonPos.y+20+i*(int)(buttonSize+65), 500, 40), 
-						"-------------------");
-					GUI.Label(RectCenter(50, buttonPos.y+70+i*(int)(buttonSize+65), 400, 40), 
-						Gettext.VS.Strings.T("スコア     ") + "--------");
+					DrawSlotLabels(i,
+						"-------",
+						"--   --------------",
+						"-------------------",
+						"--------");
 
 					contents[i].explanation = Gettext.VS.Strings.T("新しいキャンペーンデータを作成します");
 				}
@@ -227,31 +200,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the button text colours of the current skin; highlighted serves both hover and focus.
+	/// </summary>
+	private void SetButtonTextColors(Color normal, Color highlighted, Color pressed)
+	{
+		GUI.skin.button.normal.textColor = normal;
+		GUI.skin.button.hover.textColor  = highlighted;
+		GUI.skin.button.active.textColor = pressed;
+		GUI.skin.button.focused.textColor= highlighted;
+	}
+
+	/// <summary>
+	/// Draws the four labels of one slot row. The mission and score texts are put after their
+	/// translated captions.
+	/// </summary>
+	private void DrawSlotLabels(int slot, string difficulty, string mission, string lastTime, string score)
+	{
+		int offset = slot*(int)(buttonSize+65);
+
+		// 左側
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft ;
+		GUI.Label(RectCenter(-450, buttonPos.y+20+offset, 200, 40), difficulty);
+		GUI.Label(RectCenter(-450, buttonPos.y+70+offset, 600, 40),
+			Gettext.VS.Strings.T("ミッション") + mission);
+
+		// 右側
+		GUI.skin.label.alignment = TextAnchor.MiddleRight ;
+		GUI.Label(RectCenter(-50, buttonPos.y+20+offset, 500, 40), lastTime);
+		GUI.Label(RectCenter(50, buttonPos.y+70+offset, 400, 40),
+			Gettext.VS.Strings.T("スコア     ") + score);
+	}
+
 	////////////////////
 	// CampaignMethod //
 	////////////////////
-
-	/*
-	 * キャンペーンは開始するメソッド
-	 */
-	private void CampaignMethod0()
-	{
-		// Execute delegates take no arguments, so each slot has a wrapper that passes its fixed
-		// index.
-		IsContinueMethod(0);
-	}
-	private void CampaignMethod1()
-	{
-		IsContinueMethod(1);
-	}
-	private void CampaignMethod2()
-	{
-		IsContinueMethod(2);
-	}
-	private void CampaignMethod3()
-	{
-		IsContinueMethod(3);
-	}
 
 	/*
 	 * キャンペーンを再開するかどうかの選択
